A box can gain classes and pseudo classes one at a time, but the only way to lose any is to clear the whole set. A caller that adds "hover" to read the hover style, and then wants the normal style back, must wipe every other pseudo class too or build a new box.

Let callers take one or several named classes or pseudo classes off a box and keep the rest. Unknown names are ignored, the caller learns whether anything came off, styles follow the new set, and locked boxes refuse the call as they do for adding. Adding and clearing behave as before.

The class and pseudo class sets on a box are lopsided today. AddClasses and AddPseudoClasses take any number of names, but the way back is ClearClasses or ClearPseudoClasses, and both call Clear on the whole set. Nothing in between lets a caller say "this one name no longer applies".

That matters because pseudo classes describe states that come and go. The map chart web view adds "hover" to a widget style box, and the visual export adds a group of layout pseudo classes to its box. Once names from different sources sit in one set, the caller that put one there cannot withdraw it without also discarding names it knows nothing about. It would have to remember the others and add them back, or build a second box.

Take a box whose pseudo classes are "hover" and "first". Under the present code the caller who wants to drop "hover" calls ClearPseudoClasses, and the set goes from two names to none, so a rule that depends on "first" stops matching as well. With a removal by name, RemovePseudoClass("hover") takes the count from 2 to 1, leaves "first" in place and returns true. Asking the same two-name box to remove "selected" leaves the count at 2 and returns false.

I mirror the shape that adding already has: a singular method that wraps its argument in an array and a plural one that takes a sequence, for classes and for pseudo classes. Callers who know AddClass and AddPseudoClasses will then find the counterparts where they expect them. I considered adding an optional list of names to the two Clear methods instead, but a method called clear that sometimes keeps things reads badly, and changing its signature would break already compiled callers for no gain.

The important part is not the removal itself but what has to be forgotten along with it. Both adding methods and both clearing methods set Environment and path to null, because classes change selector matching and the cached expression environment and path would otherwise describe the old set. A removal that skipped this could leave the box answering with the hover style after "hover" is gone. Those two assignments already stand in four places, and removal would need them as well, so I move them into one private method, ResetStyleLookup, and keep the explanation of why there. The four existing places still reset at the same point in their flow, so adding and clearing behave as they do now.

Both removal methods do the same work on different sets, so one private helper, RemoveNames, carries it. It checks the lock first, returns false if the set was never created, and then compares the count before and after taking the names out. Only when the count really changed does it reset the cached lookup and return true. Adding resets unconditionally, but for removal the outcome is cheap to know, and a removal that changed nothing has no reason to throw away a valid environment. The Boolean also tells a caller whether a fresh layout or style lookup is worth doing.

I use ExceptWith rather than a loop over Remove for a concrete reason. EnumerateClasses hands out the set itself, so a call such as box.RemoveClasses(box.EnumerateClasses()) is natural to write. A loop would then modify the collection it is walking, which on some runtimes throws in the middle. ExceptWith recognises its own instance and simply empties the set. It also ignores names that are not present and copes with duplicates, so "hover" given twice still counts as one removal.

The lock check comes before the test for a missing set on purpose. ClearClasses and ClearPseudoClasses validate before they look at their sets, so a locked box is refused whatever it holds. If removal returned false early on a locked box with no classes, the same mistake in the caller would surface only for some boxes. Validating first keeps the rule simple: no attempt to change the classes of a locked box passes, even one that would turn out to do nothing.

One thing I leave alone is the effect on boxes further down. Resetting Environment and path touches only the box whose set changed, exactly as adding and clearing do today. Descendants probably notice a changed parent path when they next ask for theirs, but whether their cached environments follow still has to be checked. If there is a gap it exists equally for adding, and it belongs in a separate piece of work.

A test should pin down that removing one of two pseudo classes keeps the other and returns true, that removing an absent name or removing from a box that never had any returns false, and that passing the box's own enumeration empties the set without an exception. It should also read GetPath before and after a successful removal and expect a new instance, and confirm that a locked box refuses the call even when the name is absent. A style sheet with a hover rule would make a good end-to-end case: the colour should return to the plain value once "hover" is removed.

@@ -453,10 +453,7 @@
 		public void AddClasses(IEnumerable<String> cs)
 		{
 			this.ValidateOpenForModifications();
-			// Classes change selector matching, so the cached expression environment and path are
-			// dropped.
-			this.Environment = null;
-			path = null;
+			this.ResetStyleLookup();
 			if (classes == null)
 			{
 				this.classes = new HashSet<String>();
@@ -468,6 +465,20 @@
 			}
 		}
 
+		public Boolean RemoveClass(String c)
+		{
+			return this.RemoveClasses(new[] { c });
+		}
+
+		/// <summary>
+		/// Removes the given classes and keeps all others; names the box does not have are ignored.
+		/// </summary>
+		/// <returns>True if at least one class was removed.</returns>
+		public Boolean RemoveClasses(IEnumerable<String> cs)
+		{
+			return this.RemoveNames(this.classes, cs);
+		}
+
 		/// <summary>
 		/// Adds a pseudo class to the box.
 		/// </summary>
@@ -479,8 +490,7 @@
 		public void AddPseudoClasses(IEnumerable<String> pcs)
 		{
 			this.ValidateOpenForModifications();
-			this.Environment = null;
-			path = null;
+			this.ResetStyleLookup();
 			if (pseudoClasses == null)
 			{
 				this.pseudoClasses = new HashSet<String>();
@@ -490,6 +500,21 @@
 			{
 				this.pseudoClasses.Add(pc);
 			}
+		}
+
+		public Boolean RemovePseudoClass(String pseudoClass)
+		{
+			return this.RemovePseudoClasses(new[] { pseudoClass });
+		}
+
+		/// <summary>
+		/// Removes the given pseudo classes and keeps all others; names the box does not have are
+		/// ignored.
+		/// </summary>
+		/// <returns>True if at least one pseudo class was removed.</returns>
+		public Boolean RemovePseudoClasses(IEnumerable<String> pcs)
+		{
+			return this.RemoveNames(this.pseudoClasses, pcs);
 		}
 
 		/// <summary>
@@ -514,8 +539,7 @@
 			this.ValidateOpenForModifications();
 			if (pseudoClasses != null)
 			{
-				this.Environment = null;
-				path = null;
+				this.ResetStyleLookup();
 				pseudoClasses.Clear();
 			}
 		}
@@ -525,8 +549,7 @@
 			this.ValidateOpenForModifications();
 			if (this.classes != null)
 			{
-				this.Environment = null;
-				path = null;
+				this.ResetStyleLookup();
 				this.classes.Clear();
 			}
 		}
@@ -776,6 +799,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the cached expression environment and path, since classes and pseudo classes
+		/// change selector matching.
+		/// </summary>
+		private void ResetStyleLookup()
+		{
+			this.Environment = null;
+			path = null;
+		}
+
+		private Boolean RemoveNames([CanBeNull] HashSet<String> names, IEnumerable<String> namesToRemove)
+		{
+			this.ValidateOpenForModifications();
+			if (names == null)
+				return false;
+
+			Int32 countBefore = names.Count;
+			// ExceptWith also accepts the set itself, which EnumerateClasses and
+			// EnumeratePseudoClasses hand out.
+			names.ExceptWith(namesToRemove);
+			if (names.Count == countBefore)
+				return false;
+
+			this.ResetStyleLookup();
+			return true;
+		}
+
 		private void ValidateOpenForModifications()
 		{
 			if (this.isLocked)
